The watch list only recognizes a spotted callsign when it matches an entry character for character. A spot for "w1aw", " W1AW " or a portable "W1AW/P" or "VE3/W1AW" finds nothing, even when W1AW is on the list. Loading is also fragile. One line with just a callsign, with no comma and description, stops the whole load with an error box, and every entry after it is lost. Matching should ignore case and stray spaces and treat portable forms as the same station. Call-only lines should load with an empty description, and blank lines should be skipped.

The file does two jobs. `OpenWatchListFile` reads the watch list from the companion logger's folder into `WatchListRecords.WatchlistRecords`. `SearchWatchList` and `SearchWatchListBool` then look a spotted call up in that list. The lookups both use `Find(c => c.Call == Callsign)`, which is ordinal, case-sensitive and whitespace-sensitive. The existing comment says so too: the match is exact and the first matching record wins.

That exactness is a poor fit for spots. Spots often carry portable or mobile decorations like "/P", "/M" or "/7", or a foreign prefix like "VE3/". An entry for W1AW should light up when "W1AW/P" is spotted, and today it does not. A hand-edited list can also easily hold "w1aw" or "W1AW " with a trailing space, and neither of those matches a spot of "W1AW". Take a list line "W1AW,Club station". Today `SearchWatchList("W1AW/P")` returns "" and `SearchWatchList("w1aw")` returns "". After the change both return "Club station".

The load has a separate weakness. Each parsed line is indexed as `myrecord[0]` and `myrecord[1]` with no check on the count. A line holding only a callsign throws an out-of-range exception. Because the `try` surrounds the whole `foreach`, that one line ends the load. The message box appears and every later line is dropped, even though a call with no note is a perfectly sensible watch list entry. Blank lines are also fed straight to the parser, and they probably produce a record with an empty call, or throw as well.

For the load I skip lines that are null or whitespace before parsing. After parsing I skip any line whose first field is missing or blank, since a record without a call can never be useful. When the line has only one field, the record gets an empty description. Otherwise it takes `myrecord[1]` exactly as today. I leave the description untouched rather than trimming it, so the text shown to the user for a normal "call,description" line stays byte for byte what it is now. The stored `Call` also stays as parsed, because normalization happens at comparison time. The `catch` and its message box stay for genuine read failures.

For matching, I put one private helper behind both public searches, so the two can never disagree about whether a call is listed. It normalizes the spotted call by trimming it and upper-casing it with `ToUpperInvariant`, and it does the same to each entry's call. It first looks for an entry equal to the spotted call in that form, so an entry written exactly as spotted, including any slash part, still wins. Only if that fails does it fall back to comparing base calls on both sides.

The base call comes from splitting on '/' and keeping the longest part. That turns "W1AW/P", "W1AW/7" and "VE3/W1AW" all into "W1AW". It also works the other way round, so an entry written as "K0ABC/M" matches a plain "K0ABC" spot. On a length tie the first part is kept, which is a reasonable default for odd input.

I considered simpler alternatives. A `String.Equals` with `OrdinalIgnoreCase` in each lambda would cover case but not portables. Stripping only known suffixes like "/P" and "/M" needs a list that will always be incomplete, and it still misses prefix forms. The longest-part rule handles both shapes without any table. Normalizing the stored calls once at load time would also be possible, but it would change what `Call` holds for any other code that reads the records. Normalizing at compare time keeps the stored records as they are.

There are a few edge cases. A null or empty spotted call normalizes to "" and the helper returns null right away. `SearchWatchList` therefore still returns "" and `SearchWatchListBool` still returns false, matching today's results. A spotted call of just "/" has no base part, so I also return null when the base comes out empty. Otherwise it could pair with an entry whose base is empty. A null `Call` on a record normalizes to "" instead of throwing. `SearchWatchListBool` keeps its try/catch, so anything unexpected still reads as "not listed". When several entries qualify, `Find` still returns the first in file order within each stage, so the comment about the first match winning stays true in that refined form.

The comments need to follow the code. The note in the load loop about lines with fewer than two fields throwing becomes false, so it has to describe call-only lines loading with an empty description. The comment in `SearchWatchList` about an exact, case-sensitive match has to describe the new order of checks.

The empty-string ambiguity in `SearchWatchList` remains, and the existing comment about it stays. Callers rely on it: the spot code assigns the result straight to `aSpot.Description`. The tests also expect `SearchWatchList("K0ABC")` to give "" while `SearchWatchListBool("K0ABC")` is true, which describes a listed call with an empty description. That still holds. It holds even more reliably now, since a bare "K0ABC" line no longer aborts the load.

Tests should pin down several cases. Lowercase and padded spots must find an uppercase entry. "W1AW/P" and "VE3/W1AW" must find a "W1AW" entry and return its description. An exact slash entry must be preferred over a base match. A file with a call-only line in the middle must load every entry after it. Blank lines must not create records. A null or empty spot must still give "" and false.

@@ -35,15 +35,26 @@
                 {
                     foreach (String MyLine in FileFunctions.ReadAsciiFile(WatchListUser, true))
                     {
+                        // Blank lines carry no callsign and are skipped rather than loaded as empty records.
+                        if (String.IsNullOrWhiteSpace(MyLine))
+                        {
+                            continue;
+                        }
+
                         VariablesWatchListRecords aRecordline = new VariablesWatchListRecords();
 
-                        // Each line is expected as "call,description". A line with fewer than two
-                        // fields throws, stopping the load there with a message box while earlier
-                        // records are kept.
+                        // Each line is expected as "call,description". A line holding only a call is
+                        // loaded with an empty description instead of stopping the load, and a line
+                        // whose call field is blank is skipped.
                         List<String> myrecord = StringFunctions.ParseCommaDelimitedData(MyLine);
 
+                        if (myrecord.Count == 0 || String.IsNullOrWhiteSpace(myrecord[0]))
+                        {
+                            continue;
+                        }
+
                         aRecordline.Call = myrecord[0];
-                        aRecordline.Description = myrecord[1];
+                        aRecordline.Description = myrecord.Count > 1 ? myrecord[1] : "";
 
                         // now add the record to the List so we can use it later to pop up the description of the callsign being spotted
                         WatchListRecords.WatchlistRecords.Add(aRecordline);
@@ -61,9 +72,9 @@
         // function to search the list if callsign is in the Watchlist, return the description
         public static String SearchWatchList(String Callsign)
         {
-            // The match is exact and case-sensitive, and the first matching record wins when a
-            // callsign appears twice.
-            VariablesWatchListRecords RecordFound = WatchListRecords.WatchlistRecords.Find(c=> c.Call == Callsign);
+            // The match ignores case and surrounding spaces; an exact entry is preferred over one that
+            // only shares the base call, and within each the first matching record wins.
+            VariablesWatchListRecords RecordFound = FindRecord(Callsign);
             
             if (RecordFound == null)
             {
@@ -84,7 +95,7 @@
             // Any exception during the search is reported as "not on the list".
             try
             {
-                if (WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) == null)
+                if (FindRecord(Callsign) == null)
                 {
                     return false;
                 }
@@ -99,5 +110,64 @@
             }
         } // end SearchWatchListBool
 
+        //*------------------------------------------------------------------------------------*
+        // function to find the watch list record for a spotted callsign, or null when it is not listed
+        private static VariablesWatchListRecords FindRecord(String Callsign)
+        {
+            String SpottedCall = NormalizeCall(Callsign);
+
+            if (SpottedCall.Length == 0)
+            {
+                return null;
+            }
+
+            // An entry written the same as the spot wins first, ignoring case and surrounding spaces.
+            VariablesWatchListRecords RecordFound = WatchListRecords.WatchlistRecords.Find(c => NormalizeCall(c.Call) == SpottedCall);
+
+            if (RecordFound != null)
+            {
+                return RecordFound;
+            }
+
+            // Otherwise compare base calls, so W1AW/P or VE3/W1AW still finds a W1AW entry and the reverse.
+            String SpottedBase = BaseCall(SpottedCall);
+
+            if (SpottedBase.Length == 0)
+            {
+                return null;
+            }
+
+            return WatchListRecords.WatchlistRecords.Find(c => BaseCall(NormalizeCall(c.Call)) == SpottedBase);
+        } // end FindRecord
+
+        //*------------------------------------------------------------------------------------*
+        // function to put a callsign in the form used for comparing, upper case with no surrounding spaces
+        private static String NormalizeCall(String Callsign)
+        {
+            if (Callsign == null)
+            {
+                return "";
+            }
+
+            return Callsign.Trim().ToUpperInvariant();
+        } // end NormalizeCall
+
+        //*------------------------------------------------------------------------------------*
+        // function to drop a portable prefix or suffix, keeping the longest part between the slashes
+        private static String BaseCall(String Callsign)
+        {
+            String Longest = "";
+
+            foreach (String Part in Callsign.Split('/'))
+            {
+                if (Part.Length > Longest.Length)
+                {
+                    Longest = Part;
+                }
+            }
+
+            return Longest;
+        } // end BaseCall
+
     } // end class
 } // end namespace
